Nodes that output a plain circle, arc, ellipse or rectangle show nothing in the viewport preview, and those shapes add nothing to the preview's bounds either. Users see an empty preview for perfectly good results. These shapes should preview as curves in the node's colour and count towards the bounds, so they are not clipped. Everything that previews today should look the same.

The wire switch ends with a branch for GeometryBase, and that branch goes on to sort out Curve, Brep, Mesh and Surface. Nothing follows it, so a value that matches no case leaves the switch silently. Circle, Arc, Ellipse and Rectangle3d are plain structs in Rhino.Geometry. They do not derive from GeometryBase, so that branch never picks them up. GetBounds has the same gap: it knows Line, Box and GeometryBase, and its default returns BoundingBox.Empty. The conduit unions GetBounds into its bounding box and then calls DrawWires on the same geometry, so both answers have to change together. If only the drawing were fixed, a circle lying outside everything else could be clipped.

I could give each struct its own case in both switches, with the pipeline's own circle and arc calls and each type's own bounding box. That means two lists of the same four types to keep in step, and as far as I know Ellipse has no ready bounding box to return. All four can produce a NurbsCurve, so I prefer one private conversion that returns a Curve or null, used from the default of each switch. A shape added there later is then both drawn and measured. Since only the defaults consult it, any value that an earlier case already matches keeps its present path.

Take a circle of radius 10 centred on the origin in the world XY plane. Today DrawWires draws nothing for it and GetBounds gives the empty box. With the conversion it is drawn as a curve of thickness 2, and its bounds run from (-10, -10, 0) to (10, 10, 0). A rectangle spanning 0 to 4 in X and 0 to 3 in Y goes from the empty box to one from (0, 0, 0) to (4, 3, 0).

Degenerate shapes need some care. The ToNurbsCurve methods on the circle, arc and ellipse are documented to return null when no curve can be made, so both callers must accept null: the drawing skips it and the bounds fall back to BoundingBox.Empty. An unset rectangle is less certain, because it may still yield a curve through meaningless corners, so I check IsValid on it first. I ask for the bounds with GetBoundingBox(false), as the GeometryBase case does. That box may be slightly loose for a tilted ellipse or an arc, which is harmless for clipping.

A test on GetBounds should pin the circle and rectangle values above, an arc and an ellipse giving valid boxes, an unset rectangle giving an empty one, and an unrelated value such as a string still giving an empty one. The drawing itself needs a look in a viewport. Polyline stays out of this: it is probably treated as a list of points before any of these cases apply, and altering that would change a preview people already get.

@@ -36,6 +36,9 @@
                     case Mesh m: DrawWires(dp, m, color); break;
                     case Surface su: DrawWires(dp, su, color); break;
                 }
+                break;
+            default:
+                if (ToCurve(value) is Curve curve) dp.DrawCurve(curve, color, 2);
                 break;
         }
     }
@@ -119,7 +122,22 @@
             case Line ln: return ln.BoundingBox;
             case Box bx: return bx.BoundingBox;
             case GeometryBase gb: return gb.GetBoundingBox(false);
-            default: return BoundingBox.Empty;
+            default: return ToCurve(value)?.GetBoundingBox(false) ?? BoundingBox.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Curve form of the curve-like structs that do not derive from <see cref="GeometryBase"/>.
+    /// Null for any other value, and for a degenerate shape that has no curve form.
+    /// </summary>
+    private static Curve? ToCurve(object value) {
+        switch (value) {
+            case Circle ci: return ci.ToNurbsCurve();
+            case Arc ar: return ar.ToNurbsCurve();
+            case Ellipse el: return el.ToNurbsCurve();
+            // An unset rectangle may still convert, to a curve through meaningless corners.
+            case Rectangle3d rc: return rc.IsValid ? rc.ToNurbsCurve() : null;
+            default: return null;
         }
     }
 }
